Cleaning up after an import does not hold up well on real volumes. The whole list of still-valid export ids is pushed into one database query, every stale document costs another query for its content, and only the first content row found is removed, so any further rows are left behind or block the delete. Clean-up should cope with long lists, use far fewer round trips and take every content row of a removed document with it, still all or nothing. Because it is destructive, callers should also be able to ask beforehand which export ids would go, without deleting anything.

DeleteEliminadosImporacion takes the export ids that still exist at the source and deletes every stored document whose export id is not among them. The rule itself is sound and I want to keep it: a null export id is never touched, an empty list removes every document that has one, and the ids removed are returned. What needs work is how the rule is carried out.

The first weakness is the candidate query. It uses ListaId.Contains inside the Where, so the entire list becomes part of the query that Entity Framework has to build and the server has to parse. With a handful of ids that is harmless. With the full set of valid ids from a sizeable import it grows without limit, and it grows with the healthy data rather than with the few rows that need removing.

The second is the loop. For each candidate it runs FirstOrDefault against buzon_documento_contenido, so 250 stale documents mean 250 content queries, all of them while the TransactionScope is open. The longer that scope lasts, the longer its locks are held and the closer it comes to a timeout.

The third is correctness. FirstOrDefault returns one row, and only that row is marked for deletion. Nothing in these lines guarantees that a document has a single content row. Suppose export id 3 belongs to a document with two content rows. Today one is deleted and the other is not; depending on the constraint in the database, which still has to be checked, the save then probably fails or leaves an orphan.

For the candidates I prefer to turn the comparison around. I read only the non-null export ids from the table, as plain integers, and compare them in memory against a HashSet built from ListaId. The query text then has a fixed size however long the list is. The cost is one integer per imported document sent over the wire, which is modest next to the entities and content the method already loads.

Splitting ListaId into pieces and keeping the existing Where would not work. The condition is a negation: an id missing from one piece may well be in the next, so each partial query would return valid documents as candidates. Batching is only safe on the positive side, once the stale ids are known, and that is where I apply it.

That comparison is also exactly what a caller needs in order to look before deleting, so it becomes a public method of its own, GetEliminadosImportacion, and the delete uses it as its first step. Having one rule behind both matters: a preview with its own copy of the condition could drift away from what the delete really does. With a list of [1, 2] and stored export ids 1, 3 and null, the preview gives [3] and changes nothing, and the delete then gives [3] both under the present lines and under the new ones.

The stale ids are then handled in batches of 100. Each batch loads its documents with one query and all of their content rows with a second. For 250 distinct stale ids that makes three batches and six queries inside the scope, plus the one that finds the ids, where today there are 251 queries before the save. A larger batch would save a few more trips, but it would bring the long value lists back, so 100 seems a fair middle.

Duplicates need care. Two documents may carry the same export id, and the present loop reports that id once per document. If repeated ids went into the batches as they are, the same id could fall into two of them and its documents would be loaded and reported twice. I therefore take the distinct ids before splitting, while the returned list is still built from the documents that were loaded. Two documents with export id 3 still yield [3, 3], and the preview shows the same.

The candidates are still found before the transaction opens, as now. I considered moving that read inside, but it covers every imported document, and holding locks over all of them for the whole clean-up would be a poor exchange. The batch query does run inside the scope and selects by export id, so a document that has meanwhile lost its stale id, or has been deleted by someone else, is simply not picked up. The present code would go on to delete the entity it had loaded earlier.

Saving after each batch is tempting because it would release tracked entities sooner. I keep the single SaveChanges at the end. DeleteObject only marks entities, so one save followed by ts.Complete leaves the all-or-nothing behaviour where it is, and the save still happens when there are no candidates, so anything else pending on the context is treated as before. The number of content rows held in memory is therefore not reduced, which I accept here.

One detail is the type of fk_documento. The current comparison with an int id would compile for a nullable or a plain column. I cast it to int inside the query, in the same way the file already treats id_exportacion, so the lookup works in both cases, and a null foreign key matches no document.

For callers, the name, parameter and return type of DeleteEliminadosImporacion stay, and exceptions still propagate. RepositoryFactory and UnitOfWork only construct the repository, and the constructor is not involved. The one thing that may look different is the order of the returned ids, since documents now arrive batch by batch; the present query has no ordering either, so no order was ever promised. The comments that speak of one content row and one query per document have to be corrected along with the code.

Tests should pin down the [1, 2] example for both the preview and the delete, an empty list, and a null export id that survives. Beyond those, I would want a document with two content rows where both disappear, two documents sharing a stale export id, and a set of 101 stale ids so that the batch boundary is crossed. A failure during the save should leave every document and content row in place, and calling the preview should leave the row counts unchanged.

@@ -2,7 +2,9 @@
  * Reads, updates and removes buzon_documento rows through an Entity Framework context, using
  * ObjGlobal envelopes for the overridden entry points. Update applies a self-tracking entity and
  * reports its id back in string1. DeleteEliminadosImporacion deletes, in one transaction,
- * documents whose export id is absent from a supplied list, along with their content row. Lookups
+ * documents whose export id is absent from a supplied list, along with all their content rows,
+ * reading them in batches. GetEliminadosImportacion reports the same export ids without deleting
+ * anything. Lookups
  * come in a plain form and a form that eagerly loads the type, content and linked payment, invoice
  * and liquidation sets. The context is created lazily from variablesConexion, which the
  * constructor sets.
@@ -27,6 +29,12 @@
 public class buzon_documentoRepository : Repository<buzon_documento> {
     public DataManager _dataManager;
 
+    /// <summary>
+    /// Highest number of export ids handled by each query while cleaning up after an import. It
+    /// keeps the value lists sent to the server short.
+    /// </summary>
+    private const int TamanoLoteImportacion = 100;
+
     private Entities _db;
 
     /// <summary>
@@ -34,6 +42,23 @@
     /// </summary>
     public buzon_documento GetDocumentoRealcionado(int idRelacionado) {
         return db.buzon_documento.FirstOrDefault(x => x.id_exportacion == idRelacionado);
+    }
+
+    /// <summary>
+    /// Returns the export ids that DeleteEliminadosImporacion would remove for the same list,
+    /// without deleting anything. An export id shared by several documents appears once per
+    /// document, and documents with a null export id are ignored. For example, a list of [1, 2]
+    /// with stored export ids 1, 3 and null returns [3].
+    /// </summary>
+    public List<int> GetEliminadosImportacion(List<int> ListaId) {
+        var idsVigentes = new HashSet<int>(ListaId);
+        // Only the export ids are read, and they are compared in memory, so the size of the query
+        // does not depend on the size of ListaId.
+        var idsExportacion = db.buzon_documento
+            .Where(x => x.id_exportacion != null)
+            .Select(x => (int)(x.id_exportacion))
+            .ToList();
+        return idsExportacion.Where(x => !idsVigentes.Contains(x)).ToList();
     }
 
     /// <summary>
@@ -69,36 +94,54 @@
     }
 
     /// <summary>
-    /// Deletes every document that has an export id not in ListaId and returns the export ids
-    /// removed. Documents with a null export id are never touched. For example, a list of [1, 2]
+    /// Deletes every document that has an export id not in ListaId, together with all its content
+    /// rows, and returns the export ids removed, one per document and in no particular order.
+    /// Documents with a null export id are never touched. For example, a list of [1, 2]
     /// with stored export ids 1, 3 and null deletes only the document with id 3 and returns [3]; an
     /// empty list deletes every document that has an export id. Exceptions are not caught and
-    /// propagate to the caller.
+    /// propagate to the caller, and in that case nothing is deleted. GetEliminadosImportacion tells
+    /// beforehand which export ids would be removed.
     /// </summary>
     public List<int> DeleteEliminadosImporacion(List<int> ListaId) {
         List<int> ListaIdEliminados = new();
-        // The candidates are loaded with ToList before the TransactionScope opens, so this read is
-        // not part of the transaction.
-        var listaDocumentos = db.buzon_documento
-            .Where(x => !ListaId.Contains((int)(x.id_exportacion)) && x.id_exportacion != null).ToList();
+        // The candidates are found before the TransactionScope opens, so this read is not part of
+        // the transaction. Repeated ids are dropped so that no id falls into two batches.
+        var idsCandidatos = GetEliminadosImportacion(ListaId).Distinct().ToList();
+        var lotes = DividirEnLotes(idsCandidatos, TamanoLoteImportacion);
         using TransactionScope ts = new();
-        foreach (var buzonDocumento in listaDocumentos) {
-            // One query runs per document; only the first content row found is removed, before the
-            // document itself.
-            buzon_documento_contenido buzonDocumentoContenido = db.buzon_documento_contenido
-                .FirstOrDefault(x => x.fk_documento == buzonDocumento.id);
-            if (buzonDocumentoContenido != null)
-                db.buzon_documento_contenido.DeleteObject(buzonDocumentoContenido);
-            // DeleteObject only marks the entity; all deletes are sent together by the single
-            // SaveChanges below, so a failure leaves nothing committed.
-            db.buzon_documento.DeleteObject(buzonDocumento);
-
-            ListaIdEliminados.Add((int)buzonDocumento.id_exportacion);
-        }
+        // Each batch only marks its entities; all deletes are sent together by the single
+        // SaveChanges below, so a failure leaves nothing committed.
+        foreach (var lote in lotes)
+            ListaIdEliminados.AddRange(MarcarLoteEliminado(lote));
 
         db.SaveChanges();
         ts.Complete();
         return ListaIdEliminados;
+    }
+
+    /// <summary>
+    /// Marks for deletion the documents that carry one of the given export ids, and all their
+    /// content rows, without saving. Returns the export id of each document marked.
+    /// </summary>
+    private List<int> MarcarLoteEliminado(List<int> idsExportacion) {
+        List<int> idsMarcados = new();
+        // Documents are selected again by export id, so one that has been deleted or has changed
+        // its export id since the candidates were read is left out.
+        var documentos = db.buzon_documento
+            .Where(x => x.id_exportacion != null && idsExportacion.Contains((int)(x.id_exportacion)))
+            .ToList();
+
+        // Content rows go before the documents they belong to.
+        var contenidos = GetContenidosDocumentos(documentos.Select(x => x.id).ToList());
+        foreach (var contenido in contenidos)
+            db.buzon_documento_contenido.DeleteObject(contenido);
+
+        foreach (var documento in documentos) {
+            idsMarcados.Add((int)documento.id_exportacion);
+            db.buzon_documento.DeleteObject(documento);
+        }
+
+        return idsMarcados;
     }
 
     /// <summary>
@@ -140,6 +183,18 @@
 
     public bool Existe(int id) {
         return db.buzon_documento.SingleOrDefault(e => e.id == id) != null;
+    }
+
+    /// <summary>
+    /// Returns every content row of the given documents with a single query, or an empty list
+    /// without querying when there are no documents.
+    /// </summary>
+    private List<buzon_documento_contenido> GetContenidosDocumentos(List<int> idsDocumento) {
+        if (idsDocumento.Count == 0)
+            return new List<buzon_documento_contenido>();
+        return db.buzon_documento_contenido
+            .Where(x => idsDocumento.Contains((int)(x.fk_documento)))
+            .ToList();
     }
 
     /// <summary>
@@ -187,6 +242,17 @@
         return aux;
     }
 
+    /// <summary>
+    /// Splits the ids into consecutive lists of at most tamano elements, keeping their order. An
+    /// empty list gives no batches.
+    /// </summary>
+    private static List<List<int>> DividirEnLotes(List<int> ids, int tamano) {
+        List<List<int>> lotes = new();
+        for (var inicio = 0; inicio < ids.Count; inicio += tamano)
+            lotes.Add(ids.GetRange(inicio, Math.Min(tamano, ids.Count - inicio)));
+        return lotes;
+    }
+
     public override bool ExisteByIdGlobal(ObjGlobal aux) {
         var auxObj = aux.DeSerializa<buzon_documento>();
         return Existe(auxObj.id);
